CFviXorOperation states its image slot counts in several places. The public constants say two sources and one destination, but the setup code repeats the bare numbers twice, so the published counts and the real slots can drift apart. Make the constants the one source of those counts, and make the constructor's cleanup after a failed setup easier to follow. Callers should notice no difference.

The slot layout of this operation is written down three times. SrcImageCount and DstImageCount say 2 and 1, _Constructor passes literal 2 and 1 to ResizeSrcImages and ResizeDstImages, and the IntPtr constructor passes the same literals again instead of calling _Constructor. The comment on the constants admits this by saying they mirror the counts passed to the resize calls. Nothing enforces that. If someone changed SrcImageCount to 3, the constructor would still ask for 2 source slots, and code that trusted the constant would be wrong with no compile error.

I make the constants the place where the counts live. _Constructor passes them to the two resize calls, and the constructor calls _Constructor. Using the constants in both methods would remove the literals but leave two copies of the same sequence, and _Constructor already exists with exactly that body. It isn't virtual, so calling it during construction can't land in a derived override. The constants keep their names, values and type, and because they are int constants the resize calls receive the same arguments as before.

The constructor also takes some effort to read. A local named flag starts false, turns true after both resizes, and a finally block tests it to decide whether to call base.Dispose(true). That block only acts when an exception is on its way out, which is what a catch with a bare throw says directly. I use a catch without a type so that any exception still triggers the cleanup, and throw without an operand so the same exception object reaches the caller. Wrapping it in a CFviException would change what callers get, so I don't.

For a body that sets up cleanly, the present lines resize to 2 and 1, set flag to true and skip the disposal. The new lines resize to 2 and 1 through _Constructor and never enter the catch. If ResizeDstImages throws, the present lines leave flag false, dispose the base and let the exception continue; the new lines dispose the base once and rethrow. If the disposal itself throws, its exception replaces the first one in both forms. The parameterless constructor chains to this one with a newly created native operation, so it gets the same setup and the same cleanup.

The comment on the constants has to change, since they now feed the resize calls rather than mirror them, and I give DstImageCount and _Constructor their own summaries. A test should build an operation with the parameterless constructor and check that its source and destination slot counts equal SrcImageCount and DstImageCount, with those still 2 and 1. The failure path is harder to pin down, because it probably needs a way to make a resize fail; if there is one, the test should check that the original exception comes out.

@@ -19,37 +19,38 @@
 	public partial class CFviXorOperation : CFviOperation
 	{
 		/// <summary>
-		/// These constants mirror the counts passed to ResizeSrcImages and ResizeDstImages.
+		/// Number of source images; _Constructor sizes the source slots with it.
 		/// </summary>
 		public const int SrcImageCount = 2;
 
+		/// <summary>
+		/// Number of destination images; _Constructor sizes the destination slots with it.
+		/// </summary>
 		public const int DstImageCount = 1;
 
+		/// <summary>
+		/// Sizes the source and destination slots of a newly built operation.
+		/// </summary>
 		internal void _Constructor()
 		{
-			ResizeSrcImages(2);
-			ResizeDstImages(1);
+			ResizeSrcImages(SrcImageCount);
+			ResizeDstImages(DstImageCount);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe CFviXorOperation(IntPtr body)
 			: base(body)
 		{
-			// Stays false if a resize throws, and the finally block then disposes the base so the
-			// half-built object is cleaned up even though no caller receives it.
-			bool flag = false;
-			try
-			{
-				ResizeSrcImages(2);
-				ResizeDstImages(1);
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
+			try
+			{
+				_Constructor();
+			}
+			catch
+			{
+				// No caller receives the half-built object, so the base is disposed here before the
+				// exception continues.
+				base.Dispose(true);
+				throw;
 			}
 		}
 
